A cashier who starts typing a keyword while a camera recognition is still running loses the text when the answer arrives: the box is emptied and the item list is replaced by the recognised goods. A search typed after a capture pass began should survive its answer, text and list alike, whatever the no-clear setting says. Text already there when the pass began keeps being handled as today. The helper connection also empties the box on every message, even connection, learning, import or export reports; only its recognition results should do that, and those stay as they are.

Every result handler in this form opens with the same step: unless OpenAiRegzNoClear is "1", txtKeyword.Text is set to an empty string. Nothing asks where the text came from or when it was entered. The handler then works out a list of item codes and, if the list is not empty, goes on to bind it. So an answer always wins over the keyword box, even when the cashier began typing well after the picture was taken.

The cause is that a pass is asynchronous while the handlers treat it as if it were instantaneous. Between the start of a pass and its answer there is a back end round trip, and that gap is when a cashier who has given up on recognition reaches for the keyboard. When the handler runs, it has only the current text, and that alone cannot say whether the text is an old search the new goods should replace or a fresh one that should be left in peace.

What is missing is one fact: the text as it stood when the pass began. If I record that at the top of AiSaveImgOpenCV, a handler can compare. A non-empty box that differs from the recorded text was changed during the pass, so it is the cashier's newer intention. A box that still holds the recorded text predates the pass and gets exactly the treatment it gets now.

Take a pass that starts with an empty box, with OpenAiRegzNoClear not equal to "1". The cashier types "12", then an answer arrives with the codes "A" and "B". Today the box becomes empty and the two codes are bound. With the comparison, the recorded text is "" and the current text is "12", so the box keeps "12", the list is not touched, and the log says that the search was kept. If "12" was already in the box when the pass started, the recorded and current texts are equal, the box is emptied and "A" and "B" are bound, as today.

I considered listening for key presses on txtKeyword and ignoring answers for some seconds after the last one. That needs an event subscription with its own lifetime and an arbitrary number of seconds, and it depends on how the control raises its events. Comparing text needs only the Text property, which the handlers already use, and there is no interval to tune.

Protecting the text alone would not be enough. If the box kept "12" while the list changed to the recognised goods, the cashier would see a keyword and a list that do not belong together. That is why the check returns a flag and each of the four capture handlers skips binding when it is false. This also holds when OpenAiRegzNoClear is "1": that setting keeps the text today but still lets the answer take over the list, which interrupts a fresh search just the same.

Recording the text needs some care about threads. A pass may run on a worker thread, and it holds LockTackPicOpenCV while the UI thread may be waiting for that same lock. A blocking Invoke there could bring both to a halt. I post the read with BeginInvoke instead and return at once, in the style the handlers already use. The price is that the text is recorded a moment after the pass begins, which is negligible next to a recognition round trip. The field is volatile because some handlers may read it from the thread that raises their event.

The handler that goes through GetItemCodeList needs its gate in front of that call, not behind it. GetItemCodeList remembers the first code it is given while nothing is remembered, and it drops a later automatic result that starts with the same code. If a withheld answer went through it, the form could remember "A" without ever having shown it, and then suppress the next "A" as a repeat. With the gate first, a withheld answer leaves that memory alone. The comment saying that manual passes always bind also has to be reworded, since a manual pass now yields to a fresh search too.

In RefreshAiRecognizeByProm, simply adding the flag to the existing condition would be wrong. A withheld but non-empty answer would fall into the else branch, where aiItemRegz is set from the list's count, and the comment there says it is always 0. A separate first branch for the withheld case avoids that, and I use the same shape in all four handlers so they read alike.

UpdateReceivedText has a related but plainer fault. It empties the keyword box before it has even read "cmd", so a connection report with 100 or 103, or a learning acknowledgement with 201, wipes a half-typed search although it carries no goods. Moving the clearing into the branch for 200 limits it to messages that carry matched items. A 103 message arriving while the box holds "12" empties it today; afterwards the box keeps "12". A message without a usable "cmd" will no longer empty the box either, because the failure comes before the clearing.

I leave the results with cmd 200 clearing and binding as they do now. Those recognitions are probably started through the helper and not through AiSaveImgOpenCV, so there would be no trustworthy starting text to compare with, and a guess could block answers that ought to be shown. For the same reason the recorded text is null until the first pass, and a null means the old behaviour.

Some edges follow directly from the comparison. If the cashier types and then deletes everything before the answer comes, the box is empty and the answer is shown. If "12" was there at the start and has become "123", the search is kept. When two passes overlap, the recorded text is that of the later one, so text typed between the two starts counts as old and is replaced, as it is today. Telling the passes apart would require the answers to carry an identifier, and the handlers receive none. Retyping exactly the recorded text also counts as unchanged, which I accept.

Nothing changes for callers. AiSaveImgOpenCV keeps its four parameters, and the action button code that calls it with "0", two empty strings and false still starts the same pass. The manual flag plays no part in the new decision: whichever way a pass was started, typing that comes later is the newer wish. It still has to be checked that no other part of the form writes into txtKeyword on its own during a pass, because such a write would look like typing.

A test should pin down the comparison first: no recorded text, equal texts, an empty box and a changed non-empty box, each with OpenAiRegzNoClear set to "1" and to something else. For each of the four handlers, a changed box should leave both the text and the item list alone, while an unchanged box should still lead to the binding. The GetItemCodeList handler deserves a case where an automatic answer is withheld and the same answer is then shown on the next pass. For UpdateReceivedText, messages with 100, 103, 201, 211, 212 and 217 should leave the text alone, and one with 200 should still empty it unless the setting is "1".

@@ -3,7 +3,8 @@
  * it to one of several recognition back ends chosen by the AiBrandType setting. Results come back
  * later through events that LoadAiPromEvent attaches or detaches. Each handler filters the
  * returned item codes, binds them with AiBindItem, and clears the right-hand item list when
- * nothing matched and the keyword box is empty. GetAiStartParam fills the endpoint URLs, corner
+ * nothing matched and the keyword box is empty. The answer to a capture pass is not bound when
+ * the cashier typed a keyword after the pass began. GetAiStartParam fills the endpoint URLs, corner
  * coordinates, similarity threshold, timeout and camera index that AiSaveImgOpenCV reads, so it
  * has to run before the first capture. The capture path shares the image fields oldImg, newImg and
  * imgBytes across passes.
@@ -60,6 +61,10 @@
                 try
                 {
 
+
+                    // The handlers compare the keyword box with this text to tell a search typed
+                    // during the pass from one that was already there.
+                    RememberAiStartKeyword();
 
                     if (SysConfig.GetInstance().SysINIData.AiBrandType == "3")
                     {
@@ -273,12 +278,9 @@
             }
             try
             {
-                // Unless OpenAiRegzNoClear is "1", a new result replaces whatever the cashier
-                // typed.
-                if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
-                {
-                    txtKeyword.Text = string.Empty;
-                }
+                // False when the cashier typed a search after the pass began. The box and the item
+                // list then stay as they are, and the answer is only logged.
+                bool showResult = ClearKeywordForAiResult();
                 if (!string.IsNullOrEmpty(strTop))
                 {
                     // Line breaks and spaces are stripped so the raw top-five text fits on one log
@@ -289,7 +291,11 @@
                 // Only a non-empty list from GetItemListOther, which receives the raw items, the
                 // top list and the aiSimilarity threshold, is bound.
                 lstItem = CAiCommon.GetInstance().GetItemListOther(ItemList, lstTop, aiSimilarity);
-                if (lstItem != null && lstItem.Count > 0)
+                if (!showResult)
+                {
+                    DrasaRia.TLog.Log.SaveLogByAi("识别期间输入了关键字,保留当前搜索(C)");
+                }
+                else if (lstItem != null && lstItem.Count > 0)
                 {
                     if (InvokeRequired)
                     {
@@ -360,19 +366,22 @@
             // raises the event.
             try
             {
-                if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
-                {
-                    txtKeyword.Text = string.Empty;
-                }
+                bool showResult = ClearKeywordForAiResult();
                 if (!string.IsNullOrEmpty(strTop))
                 {
                     DrasaRia.TLog.Log.SaveLogByAi("(" + AiUtils.GetInstance().AiRegzCount + ")返回前5结果(CZL):" + strTop.Replace("\r\n", "").Replace(" ", ""));
                 }
                 List<string> lstItem = ItemList;
-                if (lstItem != null && lstItem.Count > 0)
+                if (!showResult)
+                {
+                    // Decided before GetItemCodeList, so that a code which was never shown is not
+                    // remembered and the next identical result is not dropped as a repeat.
+                    DrasaRia.TLog.Log.SaveLogByAi("识别期间输入了关键字,保留当前搜索(CZL)");
+                }
+                else if (lstItem != null && lstItem.Count > 0)
                 {
                     // Automatic passes go through GetItemCodeList, which drops a result whose
-                    // first code equals the remembered one. Manual passes always bind.
+                    // first code equals the remembered one. Manual passes skip that check.
                     if (!aiIsManualRegz)
                     {
                         lstItem = GetItemCodeList(lstItem);
@@ -418,10 +427,7 @@
         {
             try
             {
-                if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
-                {
-                    txtKeyword.Text = string.Empty;
-                }
+                bool showResult = ClearKeywordForAiResult();
                 if (!string.IsNullOrEmpty(strTop))
                 {
                     DrasaRia.TLog.Log.SaveLogByAi("(" + AiUtils.GetInstance().AiRegzCount + ")返回前5结果(BLS):" + strTop.Replace("\r\n", "").Replace(" ", ""));
@@ -430,7 +436,11 @@
                 // aiSimilarity here is the handler's parameter, which hides the form field of the
                 // same name. The false flag and lstRegzResultCheck are passed on as they are.
                 lstItem = CommonAI.GetBLSAiItemList(lstTop, aiSimilarity, false, lstRegzResultCheck);
-                if (lstItem != null && lstItem.Count > 0)
+                if (!showResult)
+                {
+                    DrasaRia.TLog.Log.SaveLogByAi("识别期间输入了关键字,保留当前搜索(BLS)");
+                }
+                else if (lstItem != null && lstItem.Count > 0)
                 {
                     if (InvokeRequired)
                     {
@@ -468,17 +478,20 @@
         {
             try
             {
-                if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
-                {
-                    txtKeyword.Text = string.Empty;
-                }
+                bool showResult = ClearKeywordForAiResult();
                 if (!string.IsNullOrEmpty(strTop))
                 {
                     DrasaRia.TLog.Log.SaveLogByAi("(" + AiUtils.GetInstance().AiRegzCount + ")返回前五结果(PY):" + strTop.Replace("\r\n", "").Replace(" ", ""));
                 }
                 List<string> lstItem = null;
                 lstItem = AiCommon.GetInstance().GetItemListOther(ItemList, lstTop, aiSimilarity);
-                if (lstItem != null && lstItem.Count > 0)
+                if (!showResult)
+                {
+                    // A branch of its own, so that aiItemRegz below is set only when nothing
+                    // matched.
+                    DrasaRia.TLog.Log.SaveLogByAi("识别期间输入了关键字,保留当前搜索(PY)");
+                }
+                else if (lstItem != null && lstItem.Count > 0)
                 {
                     if (InvokeRequired)
                     {
@@ -583,6 +596,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keyword text at the start of the latest capture pass, or null before the first pass.
+        /// Volatile because some handlers read it on whatever thread raises their event.
+        /// </summary>
+        private volatile string aiStartKeyword;
+
+        /// <summary>
+        /// Records the keyword text at the start of a capture pass.
+        /// </summary>
+        private void RememberAiStartKeyword()
+        {
+            if (InvokeRequired)
+            {
+                // Posted instead of invoked: the pass holds LockTackPicOpenCV, and the UI thread
+                // may be waiting for that lock.
+                BeginInvoke(new Action(RememberAiStartKeyword));
+                return;
+            }
+            aiStartKeyword = txtKeyword.Text;
+        }
+
+        /// <summary>
+        /// True when the keyword box holds text that was entered or changed after the latest
+        /// capture pass began. Example: "" at the start and "12" now gives true; "12" at both
+        /// times gives false, and so does an empty box or a missing start text.
+        /// </summary>
+        private bool IsKeywordTypedDuringAi()
+        {
+            string startKeyword = aiStartKeyword;
+            string keyword = txtKeyword.Text;
+            return startKeyword != null && !string.IsNullOrEmpty(keyword) && keyword != startKeyword;
+        }
+
+        /// <summary>
+        /// Prepares the keyword box for the answer to a capture pass and returns whether that
+        /// answer may be shown. A search typed during the pass is kept and gives false. Otherwise
+        /// the box is emptied, unless OpenAiRegzNoClear is "1", and the result is true.
+        /// </summary>
+        private bool ClearKeywordForAiResult()
+        {
+            if (IsKeywordTypedDuringAi())
+            {
+                return false;
+            }
+            if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
+            {
+                txtKeyword.Text = string.Empty;
+            }
+            return true;
+        }
+
         private void GetAiStartParam()
         {
             try
@@ -682,14 +747,16 @@
         {
             try
             {
-                if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
-                {
-                    txtKeyword.Text = string.Empty;
-                }
                 TLog.Log.SaveLogByAi("SF接受包:" + obj.ToString());
                 int cmd = obj.GetValue("cmd").ToObject<int>();
                 if (cmd == 200)
                 {
+                    // Only a recognition result may empty the keyword box. Connection, learning,
+                    // export and import reports leave a search typed by hand alone.
+                    if (SysConfig.GetInstance().SysINIData.OpenAiRegzNoClear != "1")
+                    {
+                        txtKeyword.Text = string.Empty;
+                    }
                     JArray dataArray = obj.GetValue("data").ToObject<JArray>();
                     List<string> lstItem = new List<string>();
                     string json = string.Empty;
